Once the player moves on from a room, the run status forgets it. Only the current floor index, the active room and that room's tags survive, and the chosen path option is cleared on every move. Nothing such as an end-of-run summary can therefore tell which rooms were played, on which floors, or which option was picked. Please let other code read, in order of entry, every room entered in the current run with its floor and the option taken. Resetting a run should start this record afresh. Room selection and existing behaviour must stay the same.

The run status only describes the present moment. It holds `currentFloorIndex`, `ActiveRoom` and `Tags`, and each of these is a single value that is replaced as the run goes on. When a floor is entered, `GetNextRoom` increments the index, takes a room from `path[currentFloorIndex].RoomOptions` using `PathOptionSelection ?? 0`, and then sets `PathOptionSelection` to null. After that line the number that was used is gone. The room itself lives on only as long as somebody holds it, and `ActiveRoom` is a settable property that has space for one.

The history cannot be rebuilt afterwards either. The path holds every option on each floor, but nothing marks which of them was taken. The index says how far the run has come, not how it got there. Callers could each keep their own notes, yet the portal trigger, the starter trigger and the challenges popup all set `PathOptionSelection` separately, and a choice that is never made falls back to 0 inside `GetNextRoom`. That method is the one spot where floor, effective option and room are all known together, so the record belongs there.

I want a small immutable entry type, `VisitedRoom`, carrying `FloorIndex`, `OptionIndex` and `Room`, and a read-only `VisitedRooms` list of them. A plain list of `Room` would be shorter, but it would lose the option, which is exactly the value cleared on each move. It would also leave the floor to be guessed from the position in the list, and that guess fails as soon as floors are skipped. The runner calls `SkipToFinalBossMinus`, which probably jumps the index ahead, so storing the floor explicitly is worth one extra integer.

Take a run whose first two floors offer two options each. The player enters the first floor with no selection and the second with `PathOptionSelection` at 1. Under the present lines the state after the second move is index 1 and a null selection, and nothing says that option 0 and then option 1 were used. Under the new lines the rooms returned are the same, the index is still 1 and the selection is still null, but the list holds two entries: floor 0 with option 0, and floor 1 with option 1, each with its room.

To record the option I read `PathOptionSelection ?? 0` into a local before the selection is cleared, and use that same local for the lookup, so the stored number cannot differ from the one that picked the room. A null selection and an explicit 0 both appear as 0. That is acceptable, since both lead to the same room and some callers set 0 themselves. The entry is added after the lookup, so an option outside the range still throws as it does today and leaves no entry behind. It also sits under the `currentFloorIndex < path.Length` check, so moving past the last floor adds nothing.

`Reset` has to start the record again along with the index, the room and the tags. I prefer assigning a new list over calling `Clear`. A summary screen may have taken the list before the reset, and clearing would empty it under that screen, while a fresh list leaves the finished run intact. This also matches how `Tags` is handled there, by assigning an empty sequence. While a run goes on, a list already taken keeps growing, because the property hands out the live list as `IReadOnlyList`.

`PrepareRun` is different: its comment says that it rebuilds the path but leaves index, room and tags alone. I keep the visited rooms in that same group and say so in the comment. The entries hold the room itself and not only a position in the path, so they still name the right room after the path is rebuilt.

A test should pin down that the list is empty before the first move, that two moves with a null and then an explicit selection give the two entries above, and that the step into the ending adds none. It should also take the list, call `Reset`, and check that the new list is empty while the old one still has its entries. A skip should give an entry with the floor actually entered and none for the floors passed over.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// One room entered during the run, with its floor and the option that led to it.
+        /// </summary>
+        public class VisitedRoom
+        {
+            public int FloorIndex { get; }
+            /// <summary>
+            /// Position among the floor's room options; 0 as well when nothing was selected.
+            /// </summary>
+            public int OptionIndex { get; }
+            public Room Room { get; }
+
+            public VisitedRoom(int floorIndex, int optionIndex, Room room)
+            {
+                FloorIndex = floorIndex;
+                OptionIndex = optionIndex;
+                Room = room;
+            }
+        }
+
+        /// <summary>
         /// Null picks option 0, and it is cleared after each move, so a choice applies to one room
         /// only.
         /// </summary>
@@ -47,6 +67,13 @@
         public IEnumerable<string> Tags { get; private set; } = new List<string>();
         public Room ActiveRoom { get; set; }
 
+        /// <summary>
+        /// Rooms entered since the last Reset, in order of entry. Skipped floors and the ending
+        /// scene have no entry. Reset starts a new list, so one taken earlier keeps the old run.
+        /// </summary>
+        public IReadOnlyList<VisitedRoom> VisitedRooms => visitedRooms;
+        private List<VisitedRoom> visitedRooms = new List<VisitedRoom>();
+
         public RoguelikeProgressionStatus(Configs configs)
         {
             this.configs = configs;
@@ -55,7 +82,7 @@
         private PathFloor[] path = null;
 
         /// <summary>
-        /// Rebuilds the path but leaves index, room and tags as they are.
+        /// Rebuilds the path but leaves index, room, tags and visited rooms as they are.
         /// </summary>
         public void PrepareRun()
         {
@@ -68,6 +95,8 @@
             currentFloorIndex = -1;
             ActiveRoom = null;
             Tags = Enumerable.Empty<string>();
+            // A new list instead of Clear, so a summary still holding the old one keeps its rooms.
+            visitedRooms = new List<VisitedRoom>();
         }
 
         void RebuildPath()
@@ -111,8 +140,11 @@
             currentFloorIndex++;
             if (currentFloorIndex < path.Length)
             {
-                var room = path[currentFloorIndex].RoomOptions[PathOptionSelection ?? 0];
+                // Kept in a local, since the selection is cleared before the room is recorded.
+                int optionIndex = PathOptionSelection ?? 0;
+                var room = path[currentFloorIndex].RoomOptions[optionIndex];
                 PathOptionSelection = null;
+                visitedRooms.Add(new VisitedRoom(currentFloorIndex, optionIndex, room));
 
                 return room;
             }
